The tangent points of the two rounded web corners are wrong when the straight run beside a corner is shorter than the radius, that is when C-D or J-K is less than R. The edge then ends off the arc, so the outline handed to the machine is distorted. Both corners should get true tangent points there, while dimensions that already work keep their geometry.

For each corner the code takes the offset from the start of the sloping edge to the arc centre, which is (C-D-R, B-R) at the bottom. It derives the tangent length from that offset, and then the direction as angle2 minus angle1. angle1 is the angle between the line to the centre and the tangent, and its Asin is sound because R over the distance is never negative for a real radius. angle2 should be the direction of the offset itself, but it is computed as Asin of B-R over the distance. The horizontal part enters that expression only as a square, so its sign is lost. Asin never returns more than 90 degrees, so a centre to the left of point5 is treated as if it were the same distance to the right.

Take C-D=4, B=20 and R=10. The offset is (-6, 10), the squared distance is 136 and the tangent length is 6. Today both angles come out at about 59.04 degrees, so bottomDx is 6 and bottomDy is 0. That point lies about 15.62 from the arc centre instead of 10, and its x is also beyond A, which is only 4 away from point5. With the sign kept, angle2 is about 120.96 degrees and the tangent runs at about 61.93 degrees. bottomDx is then about 2.82 and bottomDy about 5.29, which is exactly 10 from the centre.

I want angle2 to come from Math.Atan2 on the two offset components, since that call resolves the quadrant by itself. Keeping Asin and switching to 180 degrees minus the result for a negative offset would also work, but it adds a branch for something the library already does. Because the horizontal offset now has a meaning of its own, I will name both components and the distance once per corner instead of repeating the long expression. The top corner has the same fault with I, J and K, so it needs the same treatment.

When the horizontal offset is positive, both formulas describe the same angle, so results agree apart from possible floating-point rounding. The existing example of C-D=20, B=20, R=10 still gives two angles of 45 degrees, bottomDx=10 and bottomDy=0. A zero offset gives 90 degrees either way when B exceeds R. With R=0, C-D=-5 and B=20, bottomDx is 5 today and becomes -5, which is the actual offset. A distance below R still yields NaN, because no tangent exists from inside the circle, and I leave that as it is.

A test should check the geometric property rather than the formula: the distance from each tangent point to its arc centre equals R. It should cover C-D and J-K on both sides of R, including the 4, 20, 10 case above, and pin the 20, 20, 10 case to its present values. The comment above the bottom corner should also say why the sign matters, so that nobody simplifies it back to Asin.

@@ -17,19 +17,29 @@
 			// A-(A-C+D) reduces to C-D, so (C-D-R, B-R) is the offset from point5 to the arc
 			// centre (A-R, BottomFlangeThickness+B-R). The tangent length is Sqrt(distance squared
 			// minus R squared), which is NaN if the distance is below R. The tangent runs at
-			// angle2 minus angle1. Example: C-D=20, B=20, R=10 gives tangent 10 and both angles 45
-			// degrees, so bottomDx=10, bottomDy=0.
-			double bottomTangent=Math.Sqrt((A-(A-C+D)-R)*(A-(A-C+D)-R)+(B-R)*(B-R)-R*R);
-			double bottomAngle1=Math.Asin(R/Math.Sqrt((A-(A-C+D)-R)*(A-(A-C+D)-R)+(B-R)*(B-R)));
-			double bottomAngle2=Math.Asin((B-R)/Math.Sqrt((A-(A-C+D)-R)*(A-(A-C+D)-R)+(B-R)*(B-R)));
+			// angle2 minus angle1. The centre lies left of point5 when C-D is below R, so angle2
+			// needs the sign of the X offset: Atan2 keeps it, Asin would mirror the centre to the
+			// right. Example: C-D=20, B=20, R=10 gives tangent 10 and both angles 45 degrees, so
+			// bottomDx=10, bottomDy=0. Example: C-D=4, B=20, R=10 gives offset (-6, 10), tangent 6
+			// and angles of about 59.04 and 120.96 degrees, so bottomDx=2.82, bottomDy=5.29.
+			double bottomOffsetX=A-(A-C+D)-R;
+			double bottomOffsetY=B-R;
+			double bottomDistance=Math.Sqrt(bottomOffsetX*bottomOffsetX+bottomOffsetY*bottomOffsetY);
+			double bottomTangent=Math.Sqrt(bottomOffsetX*bottomOffsetX+bottomOffsetY*bottomOffsetY-R*R);
+			double bottomAngle1=Math.Asin(R/bottomDistance);
+			double bottomAngle2=Math.Atan2(bottomOffsetY,bottomOffsetX);
 			double bottomDx=bottomTangent*Math.Cos(bottomAngle2-bottomAngle1);
 			double bottomDy=bottomTangent*Math.Sin(bottomAngle2-bottomAngle1);
 			// Same construction for the top corner, with I, J and K in place of A, C and D. topDy
 			// is subtracted in point11 because this corner lies below
 			// Height-BottomFlangeThickness.
-			double topTangent=Math.Sqrt((I-(I-J+K)-R)*(I-(I-J+K)-R)+(B-R)*(B-R)-R*R);
-			double topAngle1=Math.Asin(R/Math.Sqrt((I-(I-J+K)-R)*(I-(I-J+K)-R)+(B-R)*(B-R)));
-			double topAngle2=Math.Asin((B-R)/Math.Sqrt((I-(I-J+K)-R)*(I-(I-J+K)-R)+(B-R)*(B-R)));
+			// The X offset is negative here when J-K is below R.
+			double topOffsetX=I-(I-J+K)-R;
+			double topOffsetY=B-R;
+			double topDistance=Math.Sqrt(topOffsetX*topOffsetX+topOffsetY*topOffsetY);
+			double topTangent=Math.Sqrt(topOffsetX*topOffsetX+topOffsetY*topOffsetY-R*R);
+			double topAngle1=Math.Asin(R/topDistance);
+			double topAngle2=Math.Atan2(topOffsetY,topOffsetX);
 			double topDx=topTangent*Math.Cos(topAngle2-topAngle1);
 			double topDy=topTangent*Math.Sin(topAngle2-topAngle1);
 			var origin=new Point2D(0,0);
